The login scene always tries the saved login as soon as it is up. A scene where the player should pick an account first cannot prevent that. Let a scene opt out and start signed out, waiting for the player, while existing scenes keep signing in automatically.

Start waits one frame and then posts self_platform_auto_login_start unconditionally. Nothing on the component lets a scene say no: the only thing it can set on the instance here is LoginBtnText. A scene meant for switching accounts would therefore begin a sign-in with the saved account before the player has touched anything.

I want a public bool next to LoginBtnText, because that is where a scene already configures this component, and it should default to true. The scene setup I know of assigns only LoginBtnText, so it keeps the automatic login without being touched. A static switch would also work, but it would outlive the scene and affect the next one, which is wrong for a per-scene choice.

Skipping the start message alone is not enough, since the scene would then be told nothing about its state and the button would keep whatever label it was built with. So with the option off, Start posts sign_out_sucess_deal and then login_button_text_change_to with "self:login_game", and ends. That is probably the same pair a failed saved login leads to, so the scene should need no new handling. Posting self_platform_auto_login_done with false would be shorter, but it would announce the end of an attempt that never began. The one-frame wait stays ahead of both paths, so other components can finish setting up before the signed-out messages arrive.

With AutoLogin true, the frame after Start still brings exactly self_platform_auto_login_start, as at present. With it false, today's code has no equivalent and would post that message anyway; the new code posts the two signed-out messages and never the start one. A test should pin down both cases, including the order of the two messages and that nothing is posted before the frame has passed. It still has to be checked that whatever handles sign_out_sucess_deal does not depend on a login attempt having run first. The class summary also promises the saved login without exception, so it needs the new condition.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// The sign-in state of the login scene. This build has one platform, the game's own accounts
-/// (SELF_INDEX, pf "office"): once the scene is up it tries the saved login, copies a successful
-/// sign-in into SHUserInfo and tells the scene, and words the login button for the state. Its
-/// notifications name the platform as "self".
+/// (SELF_INDEX, pf "office"): once the scene is up it tries the saved login unless AutoLogin is off,
+/// copies a successful sign-in into SHUserInfo and tells the scene, and words the login button for
+/// the state. Its notifications name the platform as "self".
 /// </summary>
 [Serializable]
 public class SignInOut_State_Machine : MonoBehaviour
@@ -25,6 +25,12 @@
 	/// </summary>
 	public GameObject LoginBtnText;
 
+	/// <summary>
+	/// Whether the saved login is tried once the scene is up. When off, the scene starts signed out
+	/// and waits for the player.
+	/// </summary>
+	public bool AutoLogin = true;
+
 	public virtual void Awake() {
 		SHUserInfo.NowStateIndex = SELF_INDEX;
 		NotificationCenter.DefaultCenter().AddObserver( this , "self_platform_set_params_done" );
@@ -33,10 +39,16 @@
 	}
 
 	/// <summary>
-	/// Waits a frame so the input boxes are set up before the saved login fills them.
+	/// Waits a frame so the input boxes are set up before the saved login fills them. With AutoLogin
+	/// off it shows the signed-out state instead, as after a saved login that did not sign in.
 	/// </summary>
 	public virtual IEnumerator Start() {
 		yield return null;
+		if (!AutoLogin) {
+			NotificationCenter.DefaultCenter().PostNotification( this , "sign_out_sucess_deal" );
+			NotificationCenter.DefaultCenter().PostNotification( this , "login_button_text_change_to" , "self:login_game" );
+			yield break;
+		}
 		NotificationCenter.DefaultCenter().PostNotification( this , "self_platform_auto_login_start" );
 	}
 
